The position of the option registers and the register value that marks an input/output module are fixed in the code, while the per-output address list can already be set in XML. A device that keeps its option slots elsewhere, or whose module reports another value, is treated as having no alarm outputs.

Let the XML node set both: `OptionsStartAddress` for the first option register, and `InputOutputOptions` for a comma-separated list of accepted values that replaces the default. Existing configurations must behave as today. A missing or unusable attribute keeps its current default. Zero must not count as a module value.

The class decides which alarm outputs exist by reading four option registers and comparing each with one value. Both the first register, 258, and the value, 32, are private constants. The XML node handed to the constructor is consulted for the per-output addresses, but nothing in it can influence where the slots are or what counts as a module. That is the gap: half of the device layout is configuration and the other half is compiled in.

The consequence is quiet. If a module reports a value other than 32, the loop takes its other branch for that slot, and the presence check never sets moduleFound. No error is raised; the device simply looks as if it had no input/output module. If the slots start at another register, the code compares whatever the registers from 258 onwards happen to hold, which is just as misleading.

I want two optional attributes on the same node that already carries the address list, because that is where someone describing a device would look. The alternative this code suggests is another derived class with different constants, but the constants are private and both overrides use them directly, so a subclass would have to copy both methods just to change two numbers. Configuration suits this better, and the present constants can stay on as the defaults.

The start address is a single number, but I make the accepted values a list. A slot only has to say whether an input/output module sits in it, so several values can mean the same thing without changing anything downstream. The list replaces the default and does not extend it: with only 35 configured, a slot holding 32 no longer matches. That lets a configuration exclude 32 where it means something else, and anyone who wants both writes 32,35.

I leave the number of slots alone. The flag array has a fixed size of eight, two for each of the four slots, and the base class probably relies on that layout when it pairs flags with address entries. Making the count adjustable would raise questions about array sizes and address list length that this need does not require answering. The two outputs per module stay fixed for the same reason.

The type of the new start address field matters more than it seems. Today the argument to ReadOperation is an int constant, and C# converts a constant that fits to ushort implicitly. An int field would not get that conversion, so if the parameter is a ushort, as it probably is for a register address, the call would stop compiling. A ushort field works for a ushort parameter and for an int one. The accepted values are ushort too, matching the register array they are compared with. The length remains a constant, so that argument raises no such question.

For bad input I keep the defaults and do not throw, since a device that works today should not fail to load over an optional attribute. Parsing as ushort rejects text, negative numbers and anything above 65535. The start address also needs an upper bound of 65532, because four registers are read and the last must still be a 16-bit address. A configured 65533 would need register 65536, so it is refused and 258 remains. For the value list, one bad entry rejects the whole list: honouring half of a mistyped list would be harder to diagnose than falling back to 32 alone.

Zero needs its own rule. The existing example of slots {32,0,32,0} shows zero as the content of a slot without a module. If zero were accepted as a module value, both empty slots in that example would turn on two flags each, and the presence check would report a module on an otherwise empty device. A list containing zero is therefore unusable as a whole, like one containing text. Zero as a start address is a different matter and is allowed, since registers 0 to 3 are a valid range.

Take slots {35,0,35,0}. Under the present comparison no slot equals 32, so all eight flags are false and the presence check returns false. With InputOutputOptions set to 32,35, the first and third slots match, the flags become {T,T,F,F,T,T,F,F}, and the presence check returns true. With slots {32,0,32,0} and neither attribute present, the list holds only 32 and the read starts at 258, so the flags are the same as today.

Both overrides have to use the new settings together. If only the flag method changed, the presence check could still deny a module whose outputs the other method reports, and the base class probably asks for presence before it does anything with the outputs. I read the attributes ahead of the address list lookup, so they take effect whatever that list contains. The header comment and the one above the flag example also need adjusting, because 258 and 32 become defaults and are no longer fixed facts.

Tests should pin the default case first: no new attributes, a read at 258 and only 32 matching. Then a custom start address, a list with two values, and a list without 32 that makes 32 stop matching. The rejected inputs deserve cases of their own: 65533 against the accepted 65532, a trailing comma, a non-numeric entry and a zero in the list. Each matching case should check both overrides, which a small test subclass can expose. Whether ReadOperation can be replaced by a fake still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Threshold alarms for Diris devices whose alarms sit on the outputs of optional modules. It reads
- * four option registers starting at 258 and treats each slot that holds INPUT_OUTPUT_OPTION as a
- * module with two alarm outputs. The base class then reads thresholds only for those outputs. The
- * per-output register indexes come from an XML attribute.
+ * four option registers and treats each slot that holds an input/output option value as a module
+ * with two alarm outputs. The base class then reads thresholds only for those outputs. The first
+ * option register (258 by default), the accepted option values (32 by default) and the per-output
+ * register indexes come from XML attributes.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
         private const int INPUT_OUTPUT_OPTION = 32;
 
         private const string XML_ATTR_ALARMS_ADDRESSES_PER_OUTPUT_LIST = "AlarmsAddressesPerOutputList";
+        private const string XML_ATTR_OPTIONS_START_ADDRESS = "OptionsStartAddress";
+        private const string XML_ATTR_INPUT_OUTPUT_OPTIONS = "InputOutputOptions";
+
+        // Defaults apply unless the XML node overrides them.
+        private ushort optionsStartAddress = OPTIONS_START_ADDRESS;
+        private ushort[] inputOutputOptions = { INPUT_OUTPUT_OPTION };
+
         public DirisValueAlarmsMultipleOutputs(XElement xml_node_param) : base()
         {
             if (xml_node_param != null)
             {
+                ReadOptionSettings(xml_node_param);
+
                 XAttribute addrAttrib = xml_node_param.Attribute(XML_ATTR_ALARMS_ADDRESSES_PER_OUTPUT_LIST);
                 if (addrAttrib != null)
                 {
@@ -39,6 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional attributes that describe the option slots. A missing or unusable
+        /// attribute leaves its default in place.
+        /// </summary>
+        private void ReadOptionSettings(XElement xml_node_param)
+        {
+            XAttribute startAttrib = xml_node_param.Attribute(XML_ATTR_OPTIONS_START_ADDRESS);
+            ushort startAddress;
+            // The last option register must still have a valid 16-bit address.
+            if (startAttrib != null
+                && ushort.TryParse(startAttrib.Value, out startAddress)
+                && startAddress <= ushort.MaxValue - OPTIONS_REGISTERS_LENGTH + 1)
+            {
+                optionsStartAddress = startAddress;
+            }
+
+            XAttribute optionsAttrib = xml_node_param.Attribute(XML_ATTR_INPUT_OUTPUT_OPTIONS);
+            if (optionsAttrib != null)
+            {
+                ushort[] options = ParseInputOutputOptions(optionsAttrib.Value);
+                if (options != null)
+                {
+                    inputOutputOptions = options;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of option values; one bad entry makes the result null.
+        /// </summary>
+        private static ushort[] ParseInputOutputOptions(string value)
+        {
+            string[] parts = value.Split(',');
+            ushort[] options = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty slot holds 0, so 0 cannot stand for a module.
+                if (!ushort.TryParse(parts[i], out options[i]) || options[i] == 0)
+                {
+                    return null;
+                }
+            }
+            return options;
+        }
+
         protected override bool[] GetAvailableAlarmsPerOutput(Protocol.Protocol protocol)
         {
             ushort[] readValues = null;
@@ -48,16 +103,16 @@
             // Eight flags, two per option slot, for the four slots read below.
             bool[] alarmsAvailable = new bool[8];
 
-            // Option slots {32,0,32,0} give flags {T,T,F,F,T,T,F,F}, so the base class uses four
-            // address entries.
-            readValues = pModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
+            // With the default option value, slots {32,0,32,0} give flags {T,T,F,F,T,T,F,F}, so the
+            // base class uses four address entries.
+            readValues = pModBus.ReadOperation(optionsStartAddress, OPTIONS_REGISTERS_LENGTH);
 
             // A failed read leaves all eight flags false, so no thresholds are decoded.
             if (readValues != null)
             {
                 for (int reg = 0; reg < OPTIONS_REGISTERS_LENGTH; reg++)
                 {
-                    if(readValues[reg]==INPUT_OUTPUT_OPTION)
+                    if (inputOutputOptions.Contains(readValues[reg]))
                     {
                         alarmsAvailable[outputsConfigured++] = true;
                         alarmsAvailable[outputsConfigured++] = true;
@@ -83,12 +138,12 @@
 
             ProtocolModBus.ProtocolModBus pModBus = protocol as ProtocolModBus.ProtocolModBus;
 
-            readValues = pModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
+            readValues = pModBus.ReadOperation(optionsStartAddress, OPTIONS_REGISTERS_LENGTH);
             if (readValues != null)
             {
                 foreach (var option in readValues)
                 {
-                    if (option == INPUT_OUTPUT_OPTION) 
+                    if (inputOutputOptions.Contains(option))
                     {
                         moduleFound = true;
                         break;
